The failure branch of GetTransactionStatusId is more verbose than the mapping it performs. A two-way choice on the top-level error code takes a full switch, and two detail codes repeat the same 1009 assignment. The mapping should read at a glance, with every status id unchanged.

On a refused response, GetTransactionStatusId first runs a switch on `creditPaymentResponse.ErrorCode.ToUpper()`. It has one real case: "NOT_APPROVED" gives 2 and the default gives 9999. It then switches on the first detail's ErrorCode. In that second switch, "PAYMENTS-033" and "PAYMENTS-049" each have their own case body with an identical `transactionStatusId = 1009; break;`. The comment above the detail switch already says these two share 1009, but the code spells the assignment out twice. The top-level switch spends eleven lines on what is a single conditional.

I collapse the top-level switch into one conditional assignment that compares the upper-cased code with "NOT_APPROVED" and picks 2 or 9999. C# string switches compare ordinally, and so does `==` on strings, so matching is unchanged. Calling `ToUpper()` on a null ErrorCode still throws NullReferenceException before the detail list is read. I keep the existing comment about upper-casing and the null throw, placed just above the new line, because it stays true. For the detail codes I considered a lookup table, but the switch also has to keep the current id for unknown codes, and a table would hide that fall-through. Stacking the 033 and 049 labels over one body keeps the switch shape and removes the duplication.

The success branch, the detail-code list, and the fact that detail codes are compared without upper-casing all stay as they are. The comment "PAYMENTS-033 and PAYMENTS-049 share 1009" becomes literally true of the code. The class is probably constructed with null repositories in a unit test that calls GetTransactionStatusId directly, and those assertions should pass unchanged. A test worth pinning is that both detail codes map to 1009, whatever the top-level code is.

Two examples. ErrorCode "not_approved" with no details gives 2 today, through the switch case, and 2 after, through the conditional. ErrorCode "DENIED" with first detail "PAYMENTS-049" gives 9999 from the top level and then 1009 from the detail, both now and after. "PAYMENTS-033" gives 1009 from the shared body.

@@ -468,17 +468,9 @@
             {
                 // Failures start from the top-level error code: NOT_APPROVED gives 2 and anything
                 // else 9999.
-                switch (creditPaymentResponse.ErrorCode.ToUpper())
-                {
-                    // The top-level code is upper-cased too, so "not_approved" also gives 2; a
-                    // null ErrorCode throws before any detail is looked at.
-                    case "NOT_APPROVED":
-                        transactionStatusId = 2;
-                        break;
-                    default:
-                        transactionStatusId = 9999;
-                        break;
-                }
+                // The top-level code is upper-cased too, so "not_approved" also gives 2; a
+                // null ErrorCode throws before any detail is looked at.
+                transactionStatusId = creditPaymentResponse.ErrorCode.ToUpper() == "NOT_APPROVED" ? 2 : 9999;
                 // A recognised error code in the first detail entry then replaces the top-level
                 // mapping; an unknown detail code keeps it. PAYMENTS-033 and PAYMENTS-049 share
                 // 1009.
@@ -498,8 +490,6 @@
                             transactionStatusId = 1001;
                             break;
                         case "PAYMENTS-033":
-                            transactionStatusId = 1009;
-                            break;
                         case "PAYMENTS-049":
                             transactionStatusId = 1009;
                             break;
